The class page editor throws away unsaved work without a word. If someone switches a toggle or types into a text box and then undoes an older text edit, every control goes back to what is stored. Closing the window with unsaved changes drops them too. Undo should bring back only the text it concerns and leave other unsaved toggles and text as they are. Closing with unsaved changes should offer to save, discard or stay, and closing an unchanged page should stay silent. People write lesson text here and should not have to retype it.

LoadRecord does two jobs today. It fills the form when the Load event fires, and it is the refresh after a successful undo. In both cases it assigns all eight toggles and both text boxes straight from the record it has just read. That is right for the first job, when the controls hold only defaults. It is wrong for the second, because by then the user may have changed things that are not stored yet, and the assignments overwrite them.

Closing has the same gap from the other side. The constructor hooks Load and nothing that runs before the window goes away, so changed toggles and text simply vanish with the form. Both losses have one cause: the form never remembers what the database holds, so it cannot tell a control the user has changed from one that still shows the stored value. Once it remembers that, both cases can be handled with the same knowledge.

Take a page stored with the map toggle on and the study text "Noah". The user switches the map off, types "Noah and the ark", then selects an older activities edit and undoes it, which restores "Crafts". Under the present lines the reload turns the map back on and puts "Noah" back in the study box, so two changes are lost for the sake of a third field. Under the new lines the map stays off, the study box keeps "Noah and the ark", and the activities box shows "Crafts".

I keep the remembered values in two dictionaries, one from toggle to flag and one from text box to string. Holding on to the last GroupPageRecord is the obvious alternative, but then every comparison has to spell out ten members, and the state before the first load needs a special case. With dictionaries a control without an entry simply counts as unchanged. On first load they are empty, so every stored value is taken over exactly as now and LoadRecord needs no parameter to say which job it is doing.

The toggle version of ShowStored changes the control only when it has no unsaved change, and then always moves the remembered value on. The second half matters. After an undo the baseline has to be what the database holds now, not what it held when the window opened, or later comparisons would run against an outdated value.

Text boxes need a little more care. The remembered string is read back from the box after the assignment instead of being taken from the record. If StudyText is null, the box reports an empty string; comparing the box with the record would then call an untouched page changed and ask a pointless question on close. Reading back gives an empty string on both sides. If the user had unsaved typing in that box, it is put back once the baseline has been taken.

Undo has one deliberate exception to keeping unsaved work. The box whose edit is undone has to show the restored text, otherwise the user asks for an undo and sees nothing happen. So on success I drop that box's remembered string before reloading, which makes ShowStored treat it as fresh. The existing check has already limited FieldName to study_text or activities_text, so a two-way choice covers it. Unsaved typing in that same box is still replaced, as it is today, and that seems the honest reading of the request.

I did consider asking the save question before an undo instead of merging. Saving first would probably add new history entries on top of the one being undone, and it would turn a step that concerns one text into a full write of the page. Leaving the other controls alone needs no question and no extra write. If the database reports failure, Undo returns before touching anything, so the screen stays as it was, just as at present.

For closing, a FormClosing handler asks only when some control differs from its remembered value. The comparison is by value, not a flag set by change events, so switching a toggle off and on again, or typing a word and deleting it, leaves nothing unsaved and the window closes quietly. Yes saves and closes, No closes without saving, and Cancel keeps the window open with everything still in it.

The wording needs some thought, because the page takes its texts from Strings and a new key would need an entry outside this file. The save button's label already exists as ClassPage_Save, and that label with a question mark is a clear question over Yes, No and Cancel. I use the standard MessageBox for it because I need an answer back. Whether OwnedDialog has a form that returns one still has to be checked; if it does, swapping it in later is a small step.

SavePage gains an optional closing argument. When the write comes from the close question, it returns right after updating the baseline, since refilling the history list of a window about to disappear serves nobody. Without the argument it goes on exactly as now. The baseline is updated after SaveGroupPage, never before, so if that call throws, the changes still count as unsaved.

RememberStored copies the dictionary keys into a list before it assigns. Writing to a dictionary while walking its own keys can throw on some .NET versions, and the copy of eight and two entries costs nothing worth counting. The caption box stays out of the tracking on purpose: LoadRecord does not fill it and it is not part of the saved record, so leftover text there must not raise the question. Photo upload and removal write at once, so they leave nothing pending either.

A Windows shutdown skips the question, because a dialog there would hold up the session; unsaved work is lost in that case just as it is today. The handler also steps back if something has already cancelled the close. The Sunday school class form opens this page through the static Open method with a type, an id and a class name, and that call keeps working unchanged. What its user notices is the question on close and the gentler undo.

Tests should pin the undo case from the example above, including that saving afterwards writes the map as off. They should also cover undoing a study edit while the study box itself holds unsaved typing, where the restored text wins. For closing, I want an untouched page with a null text to close silently, a toggle flipped twice to close silently, and a real change to ask, with Cancel leaving the typed text in place. A save followed by a close should ask nothing.

@@ -5,7 +5,8 @@
  * into them. Save writes all toggles and both texts back in one record, while photo upload, photo
  * removal and undo each write to the database at once and then refill the affected list. Each
  * write also passes the signed-in person's id and username, or zero and an empty name when nobody
- * is signed in.
+ * is signed in. The form remembers what is stored for each toggle and text, so an undo leaves
+ * other unsaved work alone, and closing with unsaved work asks first.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
         private readonly TextBox _study, _activities, _caption;
         private readonly ListBox _photos, _history;
         private readonly RockPillButton _upload, _remove, _save, _printCard, _undo, _close;
+
+        /// <summary>
+        /// What the database holds for each toggle and text box, as last loaded or saved. A control
+        /// without an entry has nothing to compare with and counts as unchanged.
+        /// </summary>
+        private readonly Dictionary<RockToggle, bool> _storedShows = new Dictionary<RockToggle, bool>();
+        private readonly Dictionary<TextBox, string> _storedTexts = new Dictionary<TextBox, string>();
 
         private FormGroupPage(string groupType, int groupId, string className)
         {
@@ -211,30 +219,33 @@
             // Filling the controls waits for Load, so the database is read only when the dialog is
             // actually shown.
             Load += (_, __) => LoadRecord();
+            // Every way of closing the window passes through here, so unsaved work is noticed once.
+            FormClosing += (_, e) => AskBeforeClosing(e);
         }
 
         // --------------------------------------------------------------- load / save
 
         private void LoadRecord()
         {
-            // LoadRecord is also the refresh path after a successful undo, so it resets every
-            // control from the database, both lists included.
+            // LoadRecord is also the refresh path after a successful undo, so ShowStored leaves
+            // controls with unsaved changes as they are. On the first load nothing is unsaved and
+            // every control takes its stored value. Both lists are always refilled.
             var record = PrineZoDatabase.Instance.LoadGroupPage(_groupType, _groupId);
-            _showMap.Checked = record.ShowMap;
-            _showTime.Checked = record.ShowTime;
-            _showAges.Checked = record.ShowAges;
-            _showTeacher.Checked = record.ShowTeacher;
-            _showStudy.Checked = record.ShowStudy;
-            _showActivities.Checked = record.ShowActivities;
-            _showPhotos.Checked = record.ShowPhotos;
-            _showPrayer.Checked = record.ShowPrayer;
-            _study.Text = record.StudyText;
-            _activities.Text = record.ActivitiesText;
+            ShowStored(_showMap, record.ShowMap);
+            ShowStored(_showTime, record.ShowTime);
+            ShowStored(_showAges, record.ShowAges);
+            ShowStored(_showTeacher, record.ShowTeacher);
+            ShowStored(_showStudy, record.ShowStudy);
+            ShowStored(_showActivities, record.ShowActivities);
+            ShowStored(_showPhotos, record.ShowPhotos);
+            ShowStored(_showPrayer, record.ShowPrayer);
+            ShowStored(_study, record.StudyText);
+            ShowStored(_activities, record.ActivitiesText);
             FillPhotos();
             FillHistory();
         }
 
-        private void SavePage()
+        private void SavePage(bool closing = false)
         {
             // A complete record is built from the current control state, so a save always writes
             // all eight flags and both texts together, changed or not.
@@ -255,6 +266,9 @@
             };
             var who = Person();
             PrineZoDatabase.Instance.SaveGroupPage(record, who.Item1, who.Item2);
+            RememberStored();
+            // A window that is about to go away needs neither a fresh list nor a message.
+            if (closing) return;
             // Only the history list is refilled, so any edit entries the save records appear at
             // once; photos are not part of the record.
             FillHistory();
@@ -333,8 +347,11 @@
             var who = Person();
             // The form reloads only when the database reports success, and that reload also
             // refreshes the history list.
-            if (PrineZoDatabase.Instance.UndoGroupPageEdit(row.EditId, _groupType, _groupId, who.Item1, who.Item2))
-                LoadRecord();
+            if (!PrineZoDatabase.Instance.UndoGroupPageEdit(row.EditId, _groupType, _groupId, who.Item1, who.Item2)) return;
+            // Forgetting the undone box's stored text makes the reload show the restored one there,
+            // while unsaved work in the other controls stays.
+            _storedTexts.Remove(row.FieldName == "study_text" ? _study : _activities);
+            LoadRecord();
         }
 
         // --------------------------------------------------------------- the card
@@ -383,6 +400,61 @@
             return user == null ? (0, string.Empty) : (user.PersonId, user.Username ?? string.Empty);
         }
 
+        // --------------------------------------------------------------- unsaved work
+
+        /// <summary>Takes over a loaded flag; a toggle with an unsaved change keeps its position.</summary>
+        private void ShowStored(RockToggle toggle, bool stored)
+        {
+            if (!IsUnsaved(toggle)) toggle.Checked = stored;
+            _storedShows[toggle] = stored;
+        }
+
+        /// <summary>
+        /// The same for a text box. The remembered text is read back from the box, so a null in the
+        /// record does not look like a change later.
+        /// </summary>
+        private void ShowStored(TextBox box, string stored)
+        {
+            string typed = box.Text;
+            bool unsaved = IsUnsaved(box);
+            box.Text = stored;
+            _storedTexts[box] = box.Text;
+            if (unsaved) box.Text = typed;
+        }
+
+        private bool IsUnsaved(RockToggle toggle) => _storedShows.TryGetValue(toggle, out bool stored) && toggle.Checked != stored;
+
+        private bool IsUnsaved(TextBox box) => _storedTexts.TryGetValue(box, out string stored) && box.Text != stored;
+
+        private bool HasUnsavedWork()
+        {
+            foreach (var toggle in _storedShows.Keys)
+                if (IsUnsaved(toggle)) return true;
+            foreach (var box in _storedTexts.Keys)
+                if (IsUnsaved(box)) return true;
+            return false;
+        }
+
+        private void RememberStored()
+        {
+            // The keys are copied first because the loops write to the same dictionaries.
+            foreach (var toggle in new List<RockToggle>(_storedShows.Keys))
+                _storedShows[toggle] = toggle.Checked;
+            foreach (var box in new List<TextBox>(_storedTexts.Keys))
+                _storedTexts[box] = box.Text;
+        }
+
+        private void AskBeforeClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || !HasUnsavedWork()) return;
+            // Yes saves and closes, No closes without saving, Cancel keeps the window open.
+            var answer = MessageBox.Show(this, Strings.Get("ClassPage_Save") + "?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) SavePage(closing: true);
+            else if (answer == DialogResult.Cancel) e.Cancel = true;
+        }
+
         // --------------------------------------------------------------- controls
 
         private static readonly Color SaveGreen = Color.FromArgb(21, 128, 61);
